The redirection check options can be changed at any time, but code holding an options object has no way to learn that this happened. Anything that derives state from the set has to keep its own copy and compare it on every use. We want holders to be told when the set really changes, and which options were switched on and which off. Repeating a value, adding an option already present or removing one that is absent must stay silent. Existing ways of building, reading and changing the options must keep working as they do today.

The options object is a small mutable wrapper around one flags value. `Value` is a plain auto-property with a public getter and setter, `Set` assigns to it, `Add` ORs flags into it, `Remove` clears bits with the complement, and `Reset` calls `Set` with `None`. Every one of those silently replaces the stored value. The object is meant to be changed after it is built, yet it offers a holder nothing except reading the value again.

That matters once somebody keeps the object around and derives something from it, such as a prepared list of checks. Such a holder must remember the last value it saw and compare on each use, and then do the bit arithmetic to find out what moved. The wrapper is the one place that has both the old and the new value in hand at the moment of the change, so it is the natural place to work that out.

All the mutating members shown here end in an assignment to `Value`. `Value |= value` and `Value &= ~value` are one read followed by one write through the setter, and `Reset` gets there through `Set`. So I give the property a backing field and put the comparison and the notification in its setter. The alternative is to raise from `Set`, `Add` and `Remove` separately, but that repeats the same check three times and still misses a caller who assigns `Value` directly, which the public setter allows.

The setter first compares the incoming value with the stored one and returns if they are equal. This keeps the promises the existing comments make: adding a flag that is already present leaves the value unchanged, and removing one that is not set is a no-op. Neither is a change, so neither should wake a listener. I extend those two comments to say so, because somebody reading `Add` or `Remove` would otherwise have to look at the setter to find out.

For the payload I prefer the difference over the two raw values. The class already speaks in terms of adding and removing, and a listener wants to know what came on and what went off. `Added` is the current value with the previous bits masked out, and `Removed` is the reverse. The new value itself is available from the sender, and keeping the payload to two properties avoids offering the same information twice.

Take two options with bits 1 and 2, and an object holding 1. Today `Add(3)` makes the value 3 and nobody hears about it. With the new setter the value is still 3, and `Changed` is raised once with `Added` equal to 2 and `Removed` equal to 0, since bit 1 was there before. If the object then gets `Set(2)`, the value is 2 in both cases, and now the event reports `Added` 0 and `Removed` 1. A second `Set(2)` leaves the value at 2 and raises nothing. An overwrite from 1 straight to 2 reports both sides in one event, `Added` 2 and `Removed` 1.

Order inside the setter is important. I store the new value before raising, so a handler that reads the options sees the set it is being told about. If a handler throws, the exception reaches whoever made the change, with the new value already in place; that is ordinary event behaviour and I would not swallow it. If a handler changes the options again, a nested event goes out with its own arguments, and the outer arguments still describe the outer change because they are computed once and are read-only. A handler that keeps flipping the same option would recurse without end, which is the handler's mistake to avoid.

The event is initialised with an empty delegate. That lets the setter raise it without a null check, and it keeps the declaration free of a nullable annotation, which would depend on a project setting I have not checked. The initialiser runs before any constructor body, so assigning the value during construction is safe, and no outside listener can be subscribed at that point anyway.

Compatibility looks straightforward. `Value` keeps its name, type and public accessors, and the method signatures stay as they are. The path helper builds the object with `new RedirectionCheckOptions(options)` and holds it through `IRedirectionCheckOptions`; that keeps compiling and gives the same value. The event lives on the class only, so a holder who wants it needs the concrete type. Widening the interface would probably force other implementers to follow, so I leave that as a separate decision.

Tests should pin that `Add`, `Remove`, `Set`, `Reset` and direct assignment each raise exactly one event when the value differs, with the right `Added` and `Removed`, and none when it does not. A combined `Add` where one flag is already present should report only the new one. One test should read `Value` from inside the handler and expect the new set, and another should run every mutator with no subscriber, including after the last one has unsubscribed.

@@ -1,3 +1,4 @@
+using System;
 using Torritix.Client.Framework.Security.Interfaces;
 
 namespace Torritix.Client.Framework.Security;
@@ -11,7 +12,33 @@
    /// Gets or sets the <see cref="RedirectionCheckOption"/> value. Should only be called if you wish to overwrite
    /// the current value. Otherwise, either use <see cref="Add"/> or <see cref="Remove"/>.
    /// </summary>
-   public RedirectionCheckOption Value { get; set; }
+   public RedirectionCheckOption Value
+   {
+      get => _value;
+      set
+      {
+         // Writing the same set again is not a change, so nobody is notified.
+         if (value == _value)
+         {
+            return;
+         }
+
+         var change = new RedirectionCheckOptionsChangedEventArgs(_value, value);
+
+         // Store before notifying so a handler that reads these options sees the new set.
+         _value = value;
+         Changed(this, change);
+      }
+   }
+
+   /// <summary>
+   /// Raised after the current value has changed, whichever member changed it. Not raised when the
+   /// resulting value equals the current one.
+   /// </summary>
+   // The empty handler means the event is never null when it is raised.
+   public event EventHandler<RedirectionCheckOptionsChangedEventArgs> Changed = delegate { };
+
+   private RedirectionCheckOption _value;
 
    /// <summary>
    /// Default constructor leaving options at <see cref="RedirectionCheckOption.None"/>
@@ -45,6 +72,7 @@
    /// <param name="value">The value to set</param>
    public void Set(RedirectionCheckOption value)
    {
+      // The property setter raises Changed, and only when the new value differs from the current one.
       Value = value;
    }
 
@@ -55,7 +83,8 @@
    public void Add(RedirectionCheckOption value)
    {
       // Bitwise OR merges the given flags into the current set; adding a flag that is already
-      // present leaves the value unchanged.
+      // present leaves the value unchanged and does not raise Changed. Several new flags given
+      // together are reported in a single event.
       Value |= value;
    }
 
@@ -66,7 +95,7 @@
    public void Remove(RedirectionCheckOption value)
    {
       // Clearing with the complement removes only the given bits, so removing a flag that is not
-      // set is a no-op rather than an error.
+      // set is a no-op rather than an error, and does not raise Changed.
       Value &= ~value;
    }
 
@@ -91,3 +120,30 @@
       Set(RedirectionCheckOption.None);
    }
 }
+
+/// <summary>
+/// Describes a single change to the value of a <see cref="RedirectionCheckOptions"/>.
+/// </summary>
+public class RedirectionCheckOptionsChangedEventArgs : EventArgs
+{
+   /// <summary>
+   /// Gets the options that are set now but were not set before the change
+   /// </summary>
+   public RedirectionCheckOption Added { get; }
+
+   /// <summary>
+   /// Gets the options that were set before the change but are not set now
+   /// </summary>
+   public RedirectionCheckOption Removed { get; }
+
+   /// <summary>
+   /// Constructor working out the difference between two values
+   /// </summary>
+   /// <param name="previous">The value before the change</param>
+   /// <param name="current">The value after the change</param>
+   public RedirectionCheckOptionsChangedEventArgs(RedirectionCheckOption previous, RedirectionCheckOption current)
+   {
+      Added = current & ~previous;
+      Removed = previous & ~current;
+   }
+}
